Building the internal border list trusts the twin links blindly. If a twin link points only one way, whether the border is kept depends on which side holds it. An out-of-range twin fails with a bare index error. Broken twin topology should be reported clearly.

AdjacentCellsRecollect walks `HalfBorder2TwinsArray` and adds a cell pair whenever `twins[halfBorder]` is not `uint.MaxValue` and `halfBorder < twins[halfBorder]`. It never checks that the twin names the half-border back, or that the twin index lies inside the array. Deduplication by "lower index wins" only works when links are mutual.

With a one-sided link the result depends on direction. Suppose `twins[2] = 5` and `twins[5] = uint.MaxValue`. Index 2 adds `cells[2]` and `cells[5]`, and index 5 adds nothing, so the border exists. Now reverse the link: `twins[5] = 2` and `twins[2] = uint.MaxValue`. Index 2 is skipped as twinless and index 5 fails `5 < 2`, so the border silently vanishes. Border_Cells then hands out a list that is shifted against whatever border numbering the derived grid expects. A twin value beyond the array, say `twins[1] = 7` in an array of length 6, reaches `cells[7]`. That gives either an unexplained index error or a pairing with an unrelated cell.

I could quietly skip malformed links. But that hides corrupt grid topology and still shifts border numbering, so I prefer to throw an InvalidOperationException. It names the offending half-border and its twin. `System` is already imported. An alternative is to accept a link seen from either side, but that leaves conflicting links such as `twins[a] = b` and `twins[b] = c` undecided, so requiring mutual links is the cleaner rule. The loop reads the twin once into a local, and a `uint.MaxValue` twin still just continues. Then comes the range and mutuality check, and then the unchanged `halfBorder < twin` test that keeps each pair once.

Edge cases: a half-border that names itself passes the mutual check and is still skipped by `halfBorder < twin`, exactly as today. A null twin array still leaves the list empty. Well-formed topology, such as twins 4 and 9 pointing at each other, still yields `cells[4]` and `cells[9]` once, so CornerPointGrid's call keeps working. The method summary needs a sentence about the rejection. Tests should pin down three cases: a mutual pair gives one entry pair, and both a one-sided link and an out-of-range twin throw instead of producing or dropping a border.

@@ -81,6 +81,8 @@
         /// <summary>
         /// Fills AdjacentCellsOfBorders from the taken-over topology: each internal border (a
         /// half-border and its twin, counted once) gives the global cells on its two sides.
+        /// A twin that lies outside the array or does not name the half-border back is rejected
+        /// with an InvalidOperationException.
         /// </summary>
         protected void AdjacentCellsRecollect()
         {
@@ -90,13 +92,22 @@
             // A null twin array leaves the list empty.
             for (uint halfBorder = 0; twins != null && halfBorder < twins.Length; halfBorder++)
             {
+                var twin = twins[halfBorder];
                 // uint.MaxValue marks a half-border without a twin, which yields no pair.
+                if (twin == uint.MaxValue) continue;
+                // A twin must lie inside the array and name halfBorder back; otherwise the pair
+                // would be kept or dropped depending only on which side holds the link.
+                if (twin >= twins.Length || twins[twin] != halfBorder)
+                {
+                    throw new InvalidOperationException(
+                        "Half-border " + halfBorder + " names twin " + twin + ", which does not name it back.");
+                }
                 // Requiring halfBorder to be below its twin keeps each pair once: with twins 4 and
                 // 9, index 4 adds cells[4] and cells[9], and index 9 is skipped.
-                if (twins[halfBorder] != uint.MaxValue && halfBorder < twins[halfBorder])
+                if (halfBorder < twin)
                 {
                     AdjacentCellsOfBorders.Add((int)cells[halfBorder]);
-                    AdjacentCellsOfBorders.Add((int)cells[twins[halfBorder]]);
+                    AdjacentCellsOfBorders.Add((int)cells[twin]);
                 }
             }
         }
